Pausing while the game is still returning from the menu, or returning while a pause is still animating, lets both transitions run side by side. The older one keeps going after its delays: it can reopen the board, show the pause button and start the timer over a paused menu. The most recent request should decide the final screen state and whether time counts.

`ReturnToGame` and `PauseGame` each call `instance.StartCoroutine` on a fresh coroutine and keep nothing that refers to it. Each coroutine is a fixed script of Animator flags, sleeps and timer calls. Nothing stops one script when the other starts. Whatever the older coroutine still has to do after its sleep runs regardless of what the player asked for in the meantime. `ReturnToGameCoroutine` is the dangerous one. After its 1.2 s sleep it opens the board, shows the timer and, when `showPause` is true, the pause button, and at the end it calls `StartTimer(showPause)`.

Take `ReturnToGame(true, false, null)` at t = 0, then `PauseGame()` at t = 0.5. Today the pause coroutine stops and hides the timer at 0.5 and closes the board. At about 1.1 it shows the logo, header and menu. Around 1.2 the return coroutine wakes up and sets the board open, the pause button shown and the timer visible. Around 2.0 it starts the timer. The player ends up with the menu and the board open together and a clock running while paused. That matters because callers read `GetTime` to score a game. With one transition at a time, the `PauseGame` call at 0.5 cancels the return coroutine where it stands. Only the pause script runs, so the board stays closed, the menu shows and the timer stays stopped.

I keep the running transition in a private `Coroutine` field and route both public entry points through one small helper. The helper stops the previous transition, if any, and starts the new one. I considered a "busy" flag that ignores requests during a transition. That would drop a real user action, such as pressing pause right after resuming, and leave the screen in the wrong state. I also considered checking a flag after each sleep inside the coroutines, but that spreads the logic across both scripts for no gain. Cancelling the old coroutine is cheap and correct here because each script sets every flag it cares about. The pause script stops the timer and hides the board. The return script hides the menus and sets up board and timer from scratch. So whichever script survives leaves a consistent state, whatever point the old one reached.

On edge cases, the nested `Sleep` coroutines are started separately, so stopping the outer one leaves its current `Sleep` to finish on its own. That is harmless, since nothing waits on it any more. Calling `StopCoroutine` on a transition that already finished does nothing, so the field needs no clearing. Two `ReturnToGame` calls in a row now mean the first one's callback may never run if it had not reached that point. The latest call's arguments win, which matches "most recent request decides". The public signatures stay the same, so existing call sites compile and behave as before when calls do not overlap.

A test should call `ReturnToGame(true, …)` and then `PauseGame()` half a second later. It should wait well past 2.2 s and assert that `GetTime` no longer advances. The reverse order should also leave the timer running with the board open.

@@ -25,6 +25,9 @@
     public WallController wall;
     public DialogController dialog;
     public TimerController timerController;
+
+    // The transition currently playing, so a new one can cancel it instead of interleaving.
+    private Coroutine transition = null;
 
     private void Awake() {
         instance = this;
@@ -67,11 +70,20 @@
     }
 
     public static void ReturnToGame(bool showPause, bool resetTimer, UnityAction callback) {
-        instance.StartCoroutine(instance.ReturnToGameCoroutine(showPause, resetTimer, callback));
+        instance.StartTransition(instance.ReturnToGameCoroutine(showPause, resetTimer, callback));
     }
 
     public static void PauseGame() {
-        instance.StartCoroutine(instance.PauseGameCoroutine());
+        instance.StartTransition(instance.PauseGameCoroutine());
+    }
+
+    private void StartTransition(IEnumerator routine) {
+        // Only one transition may drive the panels and timer at a time; the newest one wins, so
+        // a stale resume can no longer reopen the board or start the timer after a pause.
+        if (transition != null) {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(routine);
     }
 
     public static void PauseTimer() {
